Doors that are routinely held open keep showing DOOR_CRACKED for their reader, and only a lost reader link can be ignored today. Let a reader with the parameter _ignore_door_cracked set to 1 disregard that state and otherwise show normally. Other readers must behave as before.

The polled state list already goes through one per-reader filter: when _ignore_link_lost is 1 and LINK_LOST is in the list, it is removed and LINK_SET is added. Nothing similar exists for DOOR_CRACKED, so while the active state is ACTIVE that state always reaches the SequenceEqual comparison and counts as a change whenever it comes or goes. On a door that normally stands open, this is noise that can hide states that matter.

I want the new parameter to work the same way, on the incoming list and before the comparison. Filtering only at the point of sending would leave the stored states differing, so a door opening and closing would still look like a change and resend the same thing. The consequence is that IsDoorCrackedActive, which reads the stored states, returns false for such a reader. That fits disregarding the state, but whatever relies on that method should be checked before the parameter is turned on.

The awkward case is a list holding only DOOR_CRACKED. Removing it leaves an empty list, which probably publishes nothing, so the previous state would linger. LINK_SET therefore goes in when the removal empties the list. A list that never had DOOR_CRACKED stays as it is, even if it is empty, and if other states remain nothing is added. I remove every occurrence, since a single leftover would defeat the option.

Take stored states [LINK_SET] and an incoming [DOOR_CRACKED]. Today the two lists differ, so it counts as a change; with the parameter at 1 the incoming list becomes [LINK_SET], matches, and the method returns. An incoming [ALARM, DOOR_CRACKED] is compared as it stands today and becomes [ALARM] with the parameter at 1, so the alarm still gets through. Tests should pin down both cases, the combination with _ignore_link_lost, where [DOOR_CRACKED, LINK_LOST] ends as [LINK_SET], and a reader without the parameter, whose list must stay untouched.

@@ -78,6 +78,10 @@
             if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST))
                 readerStates.Add(ReaderState.LINK_SET);
 
+            // Filtered before the comparison, so an ignored DOOR_CRACKED alone is not a change.
+            if (_parameters.GetParamAsInt32("_ignore_door_cracked") == 1)
+                suppressDoorCracked(readerStates);
+
             // SequenceEqual is order-sensitive, so reordered states are republished.
             if (_readerStates.SequenceEqual(readerStates))
                 return; //ничего не поменялось
@@ -92,6 +96,20 @@
         internal bool IsDoorCrackedActive()
         {
             return _readerStates.Contains(ReaderState.DOOR_CRACKED);
+        }
+
+        /// <summary>
+        /// Drops every DOOR_CRACKED from the list. If nothing else was reported, LINK_SET takes its
+        /// place, because an empty list would publish nothing and leave the previous state showing.
+        /// A list without DOOR_CRACKED is left as it is, even when empty.
+        /// </summary>
+        private static void suppressDoorCracked(List<ReaderState> readerStates)
+        {
+            if (readerStates.RemoveAll(v => v == ReaderState.DOOR_CRACKED) == 0)
+                return;
+
+            if (readerStates.Count == 0)
+                readerStates.Add(ReaderState.LINK_SET);
         }
 
         private void sendCurrentStateInIntellect()
